Reducing a double-length product modulo the sparse polynomial walks the high half one bit at a time and flips each term separately for every set bit. The products fed to it are usually dense, so nearly every position costs a test and several XORs, on every multiplication. For the usual field polynomials, whose middle exponents sit far below the degree, the high half should be folded a machine word at a time. Results must stay identical for every polynomial, including those with closely spaced exponents, and the comments describing cost and scanning should match.

The present body of `Reduce` computes `size`, the number of 64-bit words needed for n bits, and then runs one loop from bit `(2 * size * 64) - 1` down to bit n. Each set bit stands for x^(i-n) times the lower terms, so it is replaced by one flip per term further down. Going downwards matters, because a flip may land on another bit that is still at or above n, and the loop has to meet that one later.

That is correct, but it spends its effort at the wrong granularity. The comment on `PairKernelEleven` says as much: every position at or above `first` in a non-zero word is tested one by one. The comment on `PairKernelThree` puts the price at three XORs per set bit. A product of two random field elements is dense, so about half of those positions are set and zero words hardly ever turn up.

Folding is linear over GF(2), so nothing forces it to go bit by bit. If a word holds 64 coefficients starting at bit position p, all of them can be moved together: XOR the whole word in at p - n, and again at p - n + k for each middle exponent k. A shifted word covers at most two destination words, so one term costs at most two XORs for up to 64 coefficients.

The condition is that a moved word must not land on the word it came from. Its highest destination bit is p - n + k + 63, which stays below p exactly when n - k is at least 64. So I take the highest exponent present, counting the constant term as 0, and compare the distance to n with 64. At or above it the word fold applies in a single descending pass, and no word needs a second visit.

For smaller distances I keep the existing bit loop, moved into `FoldBits` with its body as it stands. A word fold could also serve there if each word were folded repeatedly until it came out empty, and that would remove the second path. But with an exponent equal to n the word would be refilled each time and the repetition would never end, whereas the descending bit loop always finishes. Keeping it means tight or malformed exponents behave exactly as they do now.

Precomputing shift counts in each kernel is another possibility. The kernels all store their exponents and pass them on, so every constructor would need changing to save a few integer operations per word. Keeping the choice inside `Reduce` means all kernels benefit without touching their signatures or fields, and the two `Multiply` overloads need nothing.

The word that contains bit n needs its own step. When n is not a multiple of 64, the words from index `size` upwards lie wholly above n, while word `size - 1` is shared between the result and the surplus. I shift that word right by `n & 63` to isolate the surplus, clear it in place, and fold it with its lowest bit at position 0. When n is a multiple of 64 there is no shared word, and the step is skipped.

One pass over that surplus is enough. It has at most 63 bits when n is not a multiple of 64, and with k at least 64 below n its highest destination is still below n. Nothing spills back into the cleared region, so every bit at or above n is zero when the copy into z happens, which is what the comment on `QuadKernelFour` promises.

Take n = 163 with middle exponents 7, 6 and 3, and an x whose only set bit is 320, so word 5 holds 1. Today the loop steps down from 383 through 63 clear positions before reaching it, then flips 157, 164, 163 and 160. Bits 164 and 163 are still too high, so they are folded in turn, the first to 1, 8, 7 and 4 and the second to 0, 7, 6 and 3. Bit 7 is flipped twice and vanishes, leaving 0x15B in word 0 and 0x120000000 in word 2.

With the word fold, word 5 is taken as the value 1 and moved to 157, 164, 163 and 160 in one go. Words 4 and 3 are zero and are skipped. The shared word 2 is shifted right by 35, which gives 3, and 3 is XORed in at 0, 7, 6 and 3. That again yields 0x15B in word 0, with 0x120000000 left in word 2. If the product were dense, the same work would cover all 221 positions from 383 down to 163 in four folds.

At the other end, n = 3 with a single middle exponent 1 has a distance of 2, so it goes through `FoldBits`, and an x of 16 still gives 6. The switch sits between n = 64 and n = 65 when the middle exponent is 1: the first leaves 63 and keeps the bit loop, the second leaves 64 and takes the word fold. In the second case word 3 moves to positions 127 and 128, and the latter fills word 2 exactly without touching word 3.

The shift itself has one trap. In C# a shift count on a ulong is masked to six bits, so shifting right by 64 returns the value unchanged instead of zero. When a destination is word-aligned the carry into the next word must therefore be left out altogether, and the helper tests the shift before writing it. That test also keeps it from indexing a word that has nothing to receive.

What a caller can observe stays put. The remainder below degree n is unique as long as the middle exponents lie below n, so both paths must agree on it, and both leave the words of x from `size` upwards at zero. The word fold touches word 2 * `size` - 1 first, so an x that is too short fails before anything is modified. A z that is too short still fails in `CopyTo` after the fold. Several comments do go stale, though: those giving cost per bit, the starting point of the loop, or the order in which flipped bits are met, so I correct them along the way.

A test should compare the new result with a plain bit-by-bit reduction over random dense inputs. It should cover degrees that are and are not multiples of 64, one and three middle terms as well as none, and distances of 63, 64 and 65, where an off-by-one in the condition would show. It should also check a fold whose destination is word-aligned, and confirm that z keeps its contents beyond the first `size` words. Any speed gain still has to be measured; what follows from the code is only that far fewer steps are taken.

@@ -1,7 +1,9 @@
 /*
  * Declares an abstract MultiplyWords over offset-addressed word arrays and keeps bitCount, derived
  * word counts and an IMultiplyKernel for subclasses. Reduce folds a double-length GF(2) polynomial
- * back below degree n modulo a sparse polynomial. Each kernel class stores that polynomial's
+ * back below degree n modulo a sparse polynomial. It folds whole 64-bit words when every middle
+ * exponent lies at least 64 below n, and single bits otherwise; both ways give the same remainder.
+ * Each kernel class stores that polynomial's
  * exponents and passes them to Reduce, supplying -1 for the terms a pair or single kernel does not
  * have. Reduce consumes x in place and copies the low words to z, so a caller that still needs the
  * product must hand it a scratch copy. WordPool is a pool of ulong arrays owned by this class.
@@ -44,13 +46,116 @@
     /// Reduces the double-length product in x modulo x^n + x^k1 + x^k2 + x^k3 + 1 over GF(2) (a
     /// middle term of -1 is absent, so (n, k, -1, -1) is a trinomial and (n, -1, -1, -1) the
     /// binomial x^n + 1, that is x^n - 1) and writes the n-bit result to the first words of z.
-    /// The high part of x is folded down in place, so x is used up.
+    /// The high part of x is folded down in place, so x is used up. The distance from n to the
+    /// highest middle exponent decides only how the folding is done, by words or by bits, and never
+    /// what the result is.
     /// </summary>
     internal static void Reduce(Span<ulong> x, Span<ulong> z, int n, int k1, int k2, int k3)
     {
         // size is the number of 64-bit words needed for n bits, rounded up. For example, n = 163
         // gives (163 + 63) >> 6 = 3, so x is read as 6 words and z receives 3.
         int size = (n + 63) >> 6;
+        // The constant term counts as exponent 0, so highest is never negative, even when all three
+        // middle terms are absent.
+        int highest = Math.Max(0, Math.Max(k1, Math.Max(k2, k3)));
+        // A word whose lowest bit is p reaches at most bit p - n + highest + 63 when it is folded.
+        // That is below p exactly when n - highest is 64 or more. For example, (163, 7, 6, 3) leaves
+        // 156 and folds by words, while (64, 1, -1, -1) leaves 63 and folds by bits.
+        if (n - highest >= 64)
+        {
+            FoldWords(x, size, n, k1, k2, k3);
+        }
+        else
+        {
+            FoldBits(x, size, n, k1, k2, k3);
+        }
+        // Copies only the low size words. Every bit at or above n is zero after the fold, so
+        // nothing is lost. z needs at least size words, or CopyTo throws ArgumentException.
+        x.Slice(0, size).CopyTo(z);
+    }
+
+    /// <summary>
+    /// Clears every bit of x at or above n, taking up to 64 of them at a time. Each of k1, k2 and k3
+    /// must be negative or at least 64 below n, and n must be at least 64, so that a folded word
+    /// never lands on itself and one downward pass is enough.
+    /// </summary>
+    private static void FoldWords(Span<ulong> x, int size, int n, int k1, int k2, int k3)
+    {
+        // The words from index size upwards lie wholly at or above n. Working downwards, whatever a
+        // word adds to the words below it is folded again when the loop reaches them.
+        for (int i = (2 * size) - 1; i >= size; --i)
+        {
+            ulong bits = x[i];
+            if (bits == 0UL)
+            {
+                continue;
+            }
+            x[i] = 0UL;
+            // The lowest bit of word i is bit i * 64, which moves to i * 64 - n once x^n is divided
+            // out. For example, with n = 163 word 5 moves from bit 320 to bit 157.
+            FoldTerms(x, bits, (i << 6) - n, k1, k2, k3);
+        }
+        // When n is a multiple of 64, word size - 1 belongs to the result alone.
+        int shift = n & 63;
+        if (shift == 0)
+        {
+            return;
+        }
+        // Otherwise word size - 1 holds result bits below shift and surplus bits from shift up. The
+        // surplus starts at bit n, so it moves to bit 0, and its copies all end below n.
+        ulong surplus = x[size - 1] >> shift;
+        if (surplus != 0UL)
+        {
+            x[size - 1] ^= surplus << shift;
+            FoldTerms(x, surplus, 0, k1, k2, k3);
+        }
+    }
+
+    /// <summary>
+    /// XORs bits into x once for each term below x^n: at low for the constant term, and at low + k
+    /// for each middle exponent k that is present.
+    /// </summary>
+    private static void FoldTerms(Span<ulong> x, ulong bits, int low, int k1, int k2, int k3)
+    {
+        XorShifted(x, bits, low);
+        // A negative exponent marks an absent term, as in FoldBits.
+        if (k1 >= 0)
+        {
+            XorShifted(x, bits, low + k1);
+        }
+        if (k2 >= 0)
+        {
+            XorShifted(x, bits, low + k2);
+        }
+        if (k3 >= 0)
+        {
+            XorShifted(x, bits, low + k3);
+        }
+    }
+
+    /// <summary>
+    /// XORs the 64 bits into x with their lowest bit at the given bit position. They cover two
+    /// words of x unless the position is a multiple of 64.
+    /// </summary>
+    private static void XorShifted(Span<ulong> x, ulong bits, int position)
+    {
+        int word = position >> 6;
+        int shift = position & 63;
+        x[word] ^= bits << shift;
+        // C# masks the shift count to six bits, so bits >> 64 would be bits and not zero. An aligned
+        // position must therefore leave the next word alone.
+        if (shift != 0)
+        {
+            x[word + 1] ^= bits >> (64 - shift);
+        }
+    }
+
+    /// <summary>
+    /// Clears every bit of x at or above n one at a time. Reduce uses it when a middle exponent is
+    /// less than 64 below n, where a folded word would overlap itself.
+    /// </summary>
+    private static void FoldBits(Span<ulong> x, int size, int n, int k1, int k2, int k3)
+    {
         // Each set bit i at or above n stands for x^i = x^(i-n) * (x^k1 + x^k2 + x^k3 + 1);
         // working downwards, a bit flipped lower down is still reduced when the loop reaches it.
         for (int i = (2 * size * 64) - 1; i >= n; --i)
@@ -91,9 +196,6 @@
                 x[(low + k3) >> 6] ^= 1UL << ((low + k3) & 63);
             }
         }
-        // Copies only the low size words. Every bit at or above n is zero after the loop, so
-        // nothing is lost. z needs at least size words, or CopyTo throws ArgumentException.
-        x.Slice(0, size).CopyTo(z);
     }
 
     internal static partial class QuadKernels
@@ -145,8 +247,9 @@
             private readonly int fourth;
 
             /// <summary>
-            /// Reduce relies on second, third and fourth each lying below first. Each flipped bit
-            /// then lands under the bit being cleared and is still visited later.
+            /// Reduce relies on second, third and fourth each lying below first. What is folded
+            /// then lands under the bit being cleared and is still visited later. If all three lie
+            /// at least 64 below first, the same holds for whole words, and Reduce folds those.
             /// </summary>
             internal QuadKernelTwo(int first, int second, int third, int fourth)
             {
@@ -225,8 +328,8 @@
             }
 
             /// <summary>
-            /// After the loop, bits of the top result word at or above first are zero, so z holds a
-            /// fully reduced value.
+            /// After the fold, by words or by bits, bits of the top result word at or above first
+            /// are zero, so z holds a fully reduced value.
             /// </summary>
             public void Multiply(ulong[] x, int xOffset, ulong[] z, int zOffset)
             {
@@ -337,8 +440,9 @@
             private readonly int fourth;
 
             /// <summary>
-            /// first = 64 gives a size of 1, and the loop runs from bit 127 down to 64, so x needs
-            /// two words and z needs one.
+            /// first = 64 gives a size of 1, so x needs two words and z needs one. Any middle
+            /// exponent above 0 is then less than 64 below first, so the fold goes bit by bit, from
+            /// bit 127 down to 64.
             /// </summary>
             internal QuadKernelEight(int first, int second, int third, int fourth)
             {
@@ -512,8 +616,9 @@
             private readonly int second;
 
             /// <summary>
-            /// Each set bit at or above first costs three XORs here: the bit itself, bit i - first,
-            /// and bit i - first + second.
+            /// With second at least 64 below first, a whole word starting at bit i is cleared and
+            /// XORed in at i - first and at i - first + second, at most two words each time. With a
+            /// closer second, each set bit i costs three XORs: the bit itself and those two places.
             /// </summary>
             internal PairKernelThree(int first, int second)
             {
@@ -616,8 +721,8 @@
             private readonly int second;
 
             /// <summary>
-            /// The loop starts at bit 2 * size * 64 - 1, so no word of x past index 2 * size - 1 is
-            /// ever read.
+            /// Folding starts at word 2 * size - 1, whether it goes by words or by bits, and only
+            /// moves down from there, so no word of x past that index is ever read.
             /// </summary>
             internal PairKernelSeven(int first, int second)
             {
@@ -720,8 +825,9 @@
             private readonly int second;
 
             /// <summary>
-            /// Every bit position at or above first in a non-zero word is tested one by one, so
-            /// cost grows with the span scanned and not only with the number of set bits.
+            /// With second at least 64 below first, cost grows with the number of non-zero words at
+            /// or above first, however many of their bits are set. With a closer second, every bit
+            /// position at or above first in a non-zero word is tested one by one.
             /// </summary>
             internal PairKernelEleven(int first, int second)
             {
